The four string properties of the entry control (Hint, ValidationField, Text and PlaceHolder) each repeat the same setter logic by hand. Each one does a case-sensitive ordinal comparison against the current value, returns early if they match, stores the value and then raises PropertyChanged by name. The explanatory comments are scattered across these copies, and any future string property would need the same block pasted again. The string setters should share one definition of this behaviour, and the observable results must stay exactly as they are: the same equality rule, the same null handling and the same notifications.

Every string-typed property on SimpleEntryLayout has a setter of the same shape. It reads the current value through the CLR getter and compares it with the incoming value using string.Equals with StringComparison.Ordinal. On a match it returns. Otherwise it calls SetValue on the matching BindableProperty and then OnPropertyChanged with nameof of the property. Only three things change between the four copies: the BindableProperty, the getter used for the comparison and the name passed to OnPropertyChanged. The getter is just a cast over GetValue of that same BindableProperty, so in practice only two things vary, the BindableProperty and the name.

The duplication also spreads the documentation around. The Hint setter holds the useful comments: the comparison is case-sensitive, two nulls count as equal, null is still stored because it differs from the empty-string default, and bindings normally go straight through SetValue and do not reach this path. The Text setter then points back to Hint with "As with Hint". ValidationField and PlaceHolder have no comments at all, although the same rules apply to them. A reader has to know that Hint is the reference copy.

I plan one private helper that takes the BindableProperty, the new string and the property name. It does the ordinal comparison against GetValue of that property, returns on a match, and otherwise calls SetValue and OnPropertyChanged. Each of the four setters then shrinks to a single expression-bodied line that forwards its own BindableProperty, value and nameof. The helper takes over the comments from Hint's setter, rephrased so they apply to all four properties, and Text's back-reference comment is dropped because nothing is left for it to refer to.

I am limiting this to the string properties on purpose. The other setters (ValidationEntity, ReturnType, Keyboard, IsPassword, TrailingView, MaxLength, IsHighlighted) use the static object Equals, and several carry comments specific to their types, such as boxing of bool or reference-first comparison for views. One object-based helper for everything would probably behave the same, but it would hide the fact that the strings are compared ordinally on purpose. A generic helper using EqualityComparer<T>.Default would also bring in new using directives and raise the question of how an interface type like IValidationEntity compares. For now I keep the string rule explicit and in one place. The non-string setters can get a similar treatment later if that seems worthwhile.

Behaviour has to stay identical. The old code compared the new value with the getter, which is (string) GetValue(XProperty). The helper compares it with (string) GetValue(property), which is the same read. The comparison is still string.Equals with StringComparison.Ordinal, the store is still SetValue on the same property, and the notification still uses the name from nameof at each call site, so no caller can tell the difference. I pass the name explicitly rather than relying on CallerMemberName, because that keeps the setters matching the rest of the file's nameof style and needs no new import.

Take Hint holding "abc" as an example. Assigning "ABC" today fails the ordinal check, so SetValue stores "ABC" and PropertyChanged fires for "Hint". Through the helper the same comparison fails in the same way, with the same store and the same event name. Assigning "abc" again returns early today and also returns early through the helper, with no SetValue and no event. For null, a fresh control has Text equal to string.Empty. Assigning null compares "" with null, which is not equal, so null is stored and "Text" is notified. Assigning null a second time finds null equal to null and returns early. Both cases behave the same after the change.

The bindable property declarations, their defaults and binding modes, the getters and the constructor stay as they are. Bindings and XAML still write through SetValue directly, so the two-way flow on Text and PlaceHolder is not affected. Only code that assigns through the CLR properties reaches the helper, just as it reached the inline blocks before. The `using System;` directive is still needed because the helper uses StringComparison.

A test should create the control and check, for each of the four string properties, that assigning an equal string raises no PropertyChanged. It should also check that changing only the case raises exactly one event with the property's name, and that null can replace the empty default but a second null raises nothing. It is also worth confirming that each setter passes its own BindableProperty and name, because a copy-paste slip there would send a notification under the wrong name.

@@ -84,24 +84,30 @@
             InnerLabel.BindingContext = this;
         }
 
+        /// <summary>
+        /// Stores a string property and raises PropertyChanged under the given name, unless the
+        /// new value equals the current one.
+        /// </summary>
+        private void SetString(BindableProperty property, string value, string propertyName)
+        {
+            // The ordinal comparison is case-sensitive, so replacing "abc" with "ABC" still goes
+            // through. Two nulls compare equal and return early, but null differs from the
+            // empty-string default, so null is stored.
+            if (string.Equals((string) GetValue(property), value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            SetValue(property, value);
+            // Bindings and XAML values normally go straight through SetValue, so this check and
+            // this call run only when code assigns through a string property.
+            OnPropertyChanged(propertyName);
+        }
+
         public string Hint
         {
             get => (string) GetValue(HintProperty);
-            set
-            {
-                // The ordinal comparison is case-sensitive, so replacing "abc" with "ABC" still
-                // goes through. Two nulls compare equal and return early, but null differs from
-                // the empty-string default, so null is stored.
-                if (string.Equals(Hint, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetValue(HintProperty, value);
-                // Bindings and XAML values normally go straight through SetValue, so this setter's
-                // check and this call run only when code assigns through the property.
-                OnPropertyChanged(nameof(Hint));
-            }
+            set => SetString(HintProperty, value, nameof(Hint));
         }
 
         public JalsaLio.Common.Entities.IValidationEntity ValidationEntity
@@ -125,16 +131,7 @@
         public string ValidationField
         {
             get => (string) GetValue(ValidationFieldProperty);
-            set
-            {
-                if (string.Equals(ValidationField, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetValue(ValidationFieldProperty, value);
-                OnPropertyChanged(nameof(ValidationField));
-            }
+            set => SetString(ValidationFieldProperty, value, nameof(ValidationField));
         }
 
         public ReturnType ReturnType
@@ -159,32 +156,13 @@
         public string Text
         {
             get => (string) GetValue(TextProperty);
-            set
-            {
-                // As with Hint, this is an ordinal, null-aware comparison.
-                if (string.Equals(Text, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetValue(TextProperty, value);
-                OnPropertyChanged(nameof(Text));
-            }
+            set => SetString(TextProperty, value, nameof(Text));
         }
 
         public string PlaceHolder
         {
             get => (string) GetValue(PlaceHolderProperty);
-            set
-            {
-                if (string.Equals(PlaceHolder, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetValue(PlaceHolderProperty, value);
-                OnPropertyChanged(nameof(PlaceHolder));
-            }
+            set => SetString(PlaceHolderProperty, value, nameof(PlaceHolder));
         }
 
         public Keyboard Keyboard
